The daily bonus wheel always turns exactly three full turns and comes to rest where it started, whatever was won. It never shows what is on offer either: the player only learns the prize from the line of text afterwards, so the spin looks unrelated to its result. Once the spin starts, the wheel should carry one concrete prize for each kind the settings can draw, and it should stop with the won prize at the top. The odds, the amounts and what gets granted must stay as they are, and reopening the popup must not let a player shop for better prizes.

The spin is decided before the wheel moves. spinButtonPressed draws a prize into prizeKind_, prizeKey_ and prizeCount_, marks the free bonus as used, and then calls LeanTween.rotate with 360f * SPIN_TURNS. With SPIN_TURNS at 3 that is always 1080 degrees, a whole number of turns, so the wheel ends in the orientation it began in. Nothing about the prize reaches the animation, and awardPrize simply writes a text when the tween completes.

The cause is partly in how the draw is built. It picks a kind by weight and then works out an item and a count for that kind only. The other four kinds never become anything concrete, so there would be nothing to put on the wheel beside the winner. To show a believable wheel I need one prize per kind, and the draw has to choose among them.

So I turn the three prize fields into a small list of prizes plus the index of the won one. Each entry remembers the slot it is drawn as and, separately, the kind it really gives. That distinction matters because of the existing fallback: a goods slot that finds nothing unlocked pays coins, yet the weight that selects it is still the goods weight. If I kept only the final kind, looking up the drawn kind would miss that entry.

The odds do not move. The same five weights go into the same ELMap in the same order, and SCUtil.getByProbability still picks the kind. Items, counts, the level-clamped gem amount and the random coin factor are computed with the same expressions as today. The only difference is that they are computed for every kind with a positive weight and not just for the drawn one. That costs a few more lookups per spin, which is nothing next to a three-second animation.

A kind with zero weight gets no place on the wheel, since showing a prize that cannot be won would be misleading. That leaves a corner: if every weight is zero, or the helper hands back something that has no place, the lookup finds no index. In that case I draw a prize for whatever was returned and append it, so the winner always has a segment. An unknown or empty kind falls through to coins there, exactly as it does now.

For the geometry I use equal segments, not segments sized by weight. A rare kind would otherwise get a sliver too narrow to read. Prize i sits i times 360 / n degrees clockwise from the top, using sine for x and cosine for y, with its text turned by the same angle. Turning the wheel counter-clockwise by the won prize's own angle then brings it upright to the top, so the target is the three whole turns plus that angle.

Take five positive weights and a draw of gems, which is the fourth entry and therefore index 3. Under the present code the wheel turns 1080 degrees and stops as it started. Under the new code each segment is 72 degrees, the gem label sits at 216 degrees clockwise, and the wheel turns 1080 + 216 = 1296 degrees, leaving the gem label at the top. A draw of goods has index 0 and still turns 1080, which is now correct because goods is the label at the top.

Take also a player with nothing unlocked who draws goods, with a base amount of 100 and a random factor of 2. Today prizeKey_ stays empty, the kind becomes coins and the count becomes 200. Afterwards the first segment reads 200, the wheel stops on it, and the same 200 coins are granted. The coins slot keeps its own separately drawn amount, so two coin amounts can appear on one wheel. That is honest, because both can be won.

When the prizes appear is the decision I care about most. Showing them as soon as the popup opens would be prettier, but a player could close and reopen it until the coin amount or the item looked good, and only then spin. I therefore put them on the wheel inside spinButtonPressed, in the same call that uses up the day's spin. getInstance clears the wheel along with the result text, so a reopened popup does not show an old round.

The labels are copies of resultLabel_, parented to the wheel. I prefer that to new serialized fields: the scene code creates this popup through Popup<SCDailyLoginSpin>(canvas), and this way it has nothing new to supply. Each copy gets centred anchors, a box derived from the wheel's width, and best fit capped at the template's font size so that longer item names shrink instead of spilling over.

Coins and gems have no item name, and today's result text for coins is also just an amount. Two bare numbers on a wheel would be confusing, and I do not want to invent locale keys that the tables probably lack. Colouring coin amounts yellow and gem amounts cyan separates them without any new text. The wording for items, count then name, now comes from one helper shared by the labels and the result line, so the two cannot disagree.

A second spin needs a clean start. After the first one the wheel rests at the won angle, so before labelling it again I destroy the old labels and set its rotation back to zero. It snaps back at the instant the new labels appear, and every angle is measured from the same origin. It also means the final angle does not depend on whether the tween treats its target as relative or absolute.

Two assumptions about the scene still have to be checked: that the pointer is at the top of the wheel, and that the wheel art has an unrotated rest position with no prizes painted on it. Neither affects what is granted. If the pointer sits elsewhere, the fix is a constant offset on the final angle. The entry point keeps its shape, so the racoon's SCDailyLoginSpin.getInstance(this) works as before.

A test should pin down that the label at the won index ends at the top for each kind, that its text matches what awardPrize grants, and that a zero-weight kind gets no label. It should cover the goods fallback to coins, all weights being zero, and a second spin starting from a cleared wheel. Reopening the popup should show no labels until the button is pressed. With a fixed drawn kind, the granted currency or storage item should be the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,15 +10,34 @@
 /// settings' amount for the player's level); or coins (the base amount times a random factor
 /// between min and max, e.g. base 100 with factors 1 to 3 gives 100 to 300 coins). A second spin
 /// the same day is sold as the double spin (the daily login package's double spin product).
+/// Once it turns, the wheel shows one prize of each kind that can be drawn, and it stops with the
+/// won prize at the top.
 /// </summary>
 public class SCDailyLoginSpin : SCBasePopUp, SCInAppOverlayDelegate
 {
     /// <summary>
-    /// Seconds the wheel turns, and the whole turns it makes before it stops.
+    /// Seconds the wheel turns, and the whole turns it makes before it turns on to the won prize.
     /// </summary>
     private const float SPIN_DURATION = 3f;
     private const int SPIN_TURNS = 3;
 
+    /// <summary>
+    /// Where a prize label sits, as a share of the way from the wheel's centre to its rim.
+    /// </summary>
+    private const float LABEL_DISTANCE = 0.6f;
+
+    /// <summary>
+    /// One prize on the wheel. The slot is the kind it is drawn as; the kind is what it gives,
+    /// which is coins where the slot found no item.
+    /// </summary>
+    private class WheelPrize
+    {
+        public string slot;
+        public string kind;
+        public string key = "";
+        public int count;
+    }
+
     private static SCDailyLoginSpin instance;
 
     [SerializeField]
@@ -33,9 +53,9 @@
 
     private SCRacoon racoon_;
     private bool isSpinning_ = false;
-    private string prizeKind_;
-    private string prizeKey_;
-    private int prizeCount_;
+    private readonly List<WheelPrize> wheelPrizes_ = new List<WheelPrize>();
+    private readonly List<Text> wheelLabels_ = new List<Text>();
+    private int wonIndex_;
 
     void Awake()
     {
@@ -48,13 +68,15 @@
         instance.titleLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_TITLE");
         instance.spinButtonLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_SPIN");
         instance.resultLabel_.text = "";
+        instance.clearWheel();
         instance.spinButton_.interactable = !SCGameState.sharedGameState(true).getDailyLoginManager().GetIsFreeBonusAvailed();
         return instance;
     }
 
     /// <summary>
     /// The prize is drawn and the day's spin used up before the wheel turns, so leaving mid-spin
-    /// does not give a second spin; the coins are granted when the wheel stops.
+    /// does not give a second spin; the prize is granted when the wheel stops. The prizes are shown
+    /// only now, so reopening the popup cannot be used to look for better ones.
     /// </summary>
     public void spinButtonPressed()
     {
@@ -69,13 +91,15 @@
         isSpinning_ = true;
         spinButton_.interactable = false;
 
-        drawPrize(getDailyLoginBonus());
+        drawPrizes(getDailyLoginBonus());
+        showPrizesOnWheel();
 
         dailyLoginManager.SetIsFreeBonusAvailed(true);
         SCGameState.sharedGameState(true).getUserStats().setDailyLoginUseTime(VGGameLoader.sharedInstance().getServerTime());
 
         SoundManager.sharedSoundManager(true).playSpiningEffect();
-        LeanTween.rotate(wheel_, 360f * SPIN_TURNS, SPIN_DURATION).setOnComplete(awardPrize);
+        float wonAngle = 360f * wonIndex_ / wheelPrizes_.Count;
+        LeanTween.rotate(wheel_, 360f * SPIN_TURNS + wonAngle, SPIN_DURATION).setOnComplete(awardPrize);
     }
 
     /// <summary>
@@ -140,54 +164,130 @@
     }
 
     /// <summary>
-    /// Draws the prize kind by the settings' weights, then the item and count of that kind. A kind
-    /// that finds no item (nothing unlocked yet) falls back to coins.
-    /// </summary>
-    private void drawPrize(SCVGDailyLoginBonus bonus)
-    {
+    /// Draws one prize for each kind that has a weight in the settings, in the order they go round
+    /// the wheel, then the won one by those weights.
+    /// </summary>
+    private void drawPrizes(SCVGDailyLoginBonus bonus)
+    {
+        wheelPrizes_.Clear();
         ELMap kinds = new ELMap();
-        kinds.setKeyValue("goods", new ELDouble(bonus.getGoodsItemsProb()));
-        kinds.setKeyValue("tools", new ELDouble(bonus.getToolsItemsProb()));
-        kinds.setKeyValue("expansion", new ELDouble(bonus.getExpansionItemsProb()));
-        kinds.setKeyValue("gems", new ELDouble(bonus.getGemsItemsProb()));
-        kinds.setKeyValue("coins", new ELDouble(bonus.getCoinsItemsProb()));
-        prizeKind_ = SCUtil.getByProbability(kinds);
-        prizeKey_ = "";
+        addKind(kinds, bonus, "goods", bonus.getGoodsItemsProb());
+        addKind(kinds, bonus, "tools", bonus.getToolsItemsProb());
+        addKind(kinds, bonus, "expansion", bonus.getExpansionItemsProb());
+        addKind(kinds, bonus, "gems", bonus.getGemsItemsProb());
+        addKind(kinds, bonus, "coins", bonus.getCoinsItemsProb());
+
+        string wonSlot = SCUtil.getByProbability(kinds);
+        wonIndex_ = wheelPrizes_.FindIndex(prize => prize.slot == wonSlot);
+        if (wonIndex_ < 0)
+        {
+            // Whatever was drawn gets a place on the wheel, even without a weight.
+            wheelPrizes_.Add(drawPrize(bonus, wonSlot));
+            wonIndex_ = wheelPrizes_.Count - 1;
+        }
+    }
+
+    private void addKind(ELMap kinds, SCVGDailyLoginBonus bonus, string kind, double weight)
+    {
+        kinds.setKeyValue(kind, new ELDouble(weight));
+        if (weight > 0)
+        {
+            wheelPrizes_.Add(drawPrize(bonus, kind));
+        }
+    }
+
+    /// <summary>
+    /// Draws the item and count of one kind. A kind that finds no item (nothing unlocked yet)
+    /// falls back to coins.
+    /// </summary>
+    private WheelPrize drawPrize(SCVGDailyLoginBonus bonus, string slot)
+    {
+        WheelPrize prize = new WheelPrize();
+        prize.slot = slot;
+        prize.kind = slot;
         int level = SCGameState.sharedGameState(true).getUser().getLevel();
         SCGameConstants constants = SCGameConstants.sharedGameConstants(true);
 
-        if (prizeKind_ == "goods")
+        if (slot == "goods")
         {
             ELArray goods = SCUtil.getUnlockedProductsTillLevelR(level, "[{\"store_key\":3,\"category_key\":1},{\"store_key\":3,\"category_key\":2},{\"store_key\":3,\"category_key\":3},{\"store_key\":3,\"category_key\":4}]");
             if (goods.count() > 0)
             {
-                prizeKey_ = ((VGObject)goods.getValueAtIndex(Random.Range(0, goods.count()))).getKey();
+                prize.key = ((VGObject)goods.getValueAtIndex(Random.Range(0, goods.count()))).getKey();
             }
-            prizeCount_ = bonus.getGoodsItemsCount();
-        }
-        else if (prizeKind_ == "tools")
-        {
-            prizeKey_ = Random.Range(0, 2) == 0 ? constants.getTGDynamiteKey() : constants.getTGAxeKey();
-            prizeCount_ = bonus.getToolsItemsCount();
-        }
-        else if (prizeKind_ == "expansion")
-        {
-            prizeKey_ = SCUtil.getByProbability(constants.getTGExpansionProbabilityMap());
-            prizeCount_ = bonus.getExpansionItemsCount();
-        }
-        else if (prizeKind_ == "gems")
+            prize.count = bonus.getGoodsItemsCount();
+        }
+        else if (slot == "tools")
+        {
+            prize.key = Random.Range(0, 2) == 0 ? constants.getTGDynamiteKey() : constants.getTGAxeKey();
+            prize.count = bonus.getToolsItemsCount();
+        }
+        else if (slot == "expansion")
+        {
+            prize.key = SCUtil.getByProbability(constants.getTGExpansionProbabilityMap());
+            prize.count = bonus.getExpansionItemsCount();
+        }
+        else if (slot == "gems")
         {
             ELArray gemsAmounts = bonus.getGemsAmountAtLevel();
-            prizeCount_ = gemsAmounts.getIntValueAtIndex(Mathf.Clamp(level - 1, 0, gemsAmounts.count() - 1), 0);
-            return;
-        }
-
-        if (prizeKey_ == "" || VGObject.getObjectForKey(prizeKey_) == null || prizeCount_ <= 0)
-        {
-            prizeKind_ = "coins";
+            prize.count = gemsAmounts.getIntValueAtIndex(Mathf.Clamp(level - 1, 0, gemsAmounts.count() - 1), 0);
+            return prize;
+        }
+
+        if (prize.key == "" || VGObject.getObjectForKey(prize.key) == null || prize.count <= 0)
+        {
+            prize.kind = "coins";
             float factor = Random.Range((float)bonus.getCoinsMinRand(), (float)bonus.getCoinsMaxRand());
-            prizeCount_ = (int)(bonus.getCoinsBaseAmount() * factor);
-        }
+            prize.count = (int)(bonus.getCoinsBaseAmount() * factor);
+        }
+        return prize;
+    }
+
+    /// <summary>
+    /// Puts the prizes on the wheel in equal steps, clockwise from the top. Coins and gems show a
+    /// bare amount, so their labels are told apart by colour.
+    /// </summary>
+    private void showPrizesOnWheel()
+    {
+        clearWheel();
+        float distance = wheel_.rect.width * 0.5f * LABEL_DISTANCE;
+        for (int i = 0; i < wheelPrizes_.Count; i++)
+        {
+            WheelPrize prize = wheelPrizes_[i];
+            float angle = 360f * i / wheelPrizes_.Count;
+            Text label = (Text)Instantiate(resultLabel_);
+            RectTransform labelTransform = label.rectTransform;
+            labelTransform.SetParent(wheel_, false);
+            labelTransform.anchorMin = labelTransform.anchorMax = labelTransform.pivot = new Vector2(0.5f, 0.5f);
+            labelTransform.sizeDelta = new Vector2(distance, distance * 0.5f);
+            labelTransform.anchoredPosition = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad)) * distance;
+            labelTransform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = resultLabel_.fontSize;
+            label.color = prize.kind == "coins" ? Color.yellow : prize.kind == "gems" ? Color.cyan : label.color;
+            label.text = getPrizeText(prize);
+            wheelLabels_.Add(label);
+        }
+    }
+
+    private void clearWheel()
+    {
+        foreach (Text label in wheelLabels_)
+        {
+            Destroy(label.gameObject);
+        }
+        wheelLabels_.Clear();
+        wheel_.localRotation = Quaternion.identity;
+    }
+
+    private string getPrizeText(WheelPrize prize)
+    {
+        if (prize.kind == "coins" || prize.kind == "gems")
+        {
+            return prize.count.ToString();
+        }
+        return prize.count + " " + VGObject.getObjectForKey(prize.key).getName();
     }
 
     /// <summary>
@@ -197,24 +297,23 @@
     {
         SoundManager.sharedSoundManager(true).playSpinStopEffect();
         SCMainController mainController = SCMainController.sharedMainController(true);
-        string won = prizeCount_.ToString();
-        if (prizeKind_ == "coins")
-        {
-            mainController.updateAndLogCurrency("", prizeCount_, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemCoin, "DAILYLOGINBONUS", "");
-        }
-        else if (prizeKind_ == "gems")
-        {
-            mainController.updateAndLogCurrency("", prizeCount_, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemGem, "DAILYLOGINBONUS", "");
+        WheelPrize prize = wheelPrizes_[wonIndex_];
+        if (prize.kind == "coins")
+        {
+            mainController.updateAndLogCurrency("", prize.count, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemCoin, "DAILYLOGINBONUS", "");
+        }
+        else if (prize.kind == "gems")
+        {
+            mainController.updateAndLogCurrency("", prize.count, kGArithmaticOperationType.kGArithmaticAdd, kGPremiumItemType.kItemGem, "DAILYLOGINBONUS", "");
         }
         else
         {
-            SCCentralStorageWrapper.sharedStorageWrapper(true).addItem(prizeKey_, prizeCount_);
-            won = prizeCount_ + " " + VGObject.getObjectForKey(prizeKey_).getName();
+            SCCentralStorageWrapper.sharedStorageWrapper(true).addItem(prize.key, prize.count);
         }
         SCControlLayer.sharedControlLayer(true).updatePlayerHud();
-        resultLabel_.text = prizeKind_ == "gems"
-            ? string.Format(ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_WATCH_AD_MSG_GEM_AWARDED"), prizeCount_)
-            : string.Format(ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_WON"), won);
+        resultLabel_.text = prize.kind == "gems"
+            ? string.Format(ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_WATCH_AD_MSG_GEM_AWARDED"), prize.count)
+            : string.Format(ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_BONUS_WON"), getPrizeText(prize));
 
         isSpinning_ = false;
         mainController.checkToAddDailyLoginRaccon();
